When a progress bar starts above zero, such as an experience bar starting at the previous level's points, its text can only show absolute numbers or a percentage. Offer a text option that counts from the bar's minimum, so players can read progress within the current step.

The text choices today are NONE, INTEGER, MIN_AND_MAX_INTEGER and PERCENT. Despite its name, MIN_AND_MAX_INTEGER joins the rounded currentValue and the rounded maxValue with a slash and never uses the minimum. That is fine for a bar starting at zero, but ExperienceStatusBarElement sets MinValue to the points for the previous level. With a minimum of 1000, a maximum of 1500 and a current value of 1250, MIN_AND_MAX_INTEGER gives "1250/1500", which looks nearly done although the bar is only half way through its range. PERCENT follows the ratio but hides the actual amounts.

I add a separate display type, INTEGER_FROM_MIN, instead of changing what MIN_AND_MAX_INTEGER prints. LureCardElement already selects that one, and its text should stay as it is. The new value goes after PERCENT because the enum is probably serialized by number in scenes and prefabs, so inserting it earlier would shift the meaning of stored settings. For the example above the new type gives "250/500".

Two edge cases need a decision. A current value below the minimum would print a negative count, so I floor the progress at 0: a current value of 900 in the same range gives "0/500". I leave values above the maximum alone, because MIN_AND_MAX_INTEGER does not cap them either, and 1600 then reads "600/500", which tells the player there is a surplus. If the range rounds to zero or is inverted, a fraction such as "0/0" says nothing, so the text falls back to the rounded current value: a minimum and maximum of 1500 with a current value of 1500 gives "1500".

I subtract before rounding, so each number is the rounded size of the real distance. A test should pin the four results above, and also check that MIN_AND_MAX_INTEGER still gives "1250/1500" for the first example. Nothing else has to change, since a bar only gets the new text once somebody selects it.

@@ -16,7 +16,10 @@
         NONE,
         INTEGER,
         MIN_AND_MAX_INTEGER,
-        PERCENT
+        PERCENT,
+        // Progress counted from MinValue, so 150 in a range of 100 to 300 shows as 50/200. New types
+        // go at the end, because scenes and prefabs store the number and not the name.
+        INTEGER_FROM_MIN
     }
 
     [SerializeField] private Widget fill;
@@ -109,6 +112,17 @@
             case ValueDisplayType.PERCENT:
                 // Percent follows the clamped ratio, so a ratio of 0.754 shows as 75%.
                 return Mathf.RoundToInt(GetFillRatio() * 100f) + "%";
+            case ValueDisplayType.INTEGER_FROM_MIN:
+                int range = Mathf.RoundToInt(maxValue - minValue);
+                // Without a range to count within, the plain value says more than "0/0".
+                if (range <= 0)
+                {
+                    return Mathf.RoundToInt(currentValue).ToString();
+                }
+                // A value below the minimum counts as no progress. One above the maximum is shown
+                // in full, as MIN_AND_MAX_INTEGER does.
+                int progress = Mathf.Max(0, Mathf.RoundToInt(currentValue - minValue));
+                return progress + "/" + range;
             default:
                 return "";
         }
